Setup of a PIN credential is spread out: both constructors repeat the same initialization call, and the settings lookup they depend on sits in a helper at the far end of the class. Construction should have one path, readable in one place, with unchanged behaviour for callers.

Both constructors open with the same call to Initialize, and that helper does one thing: it builds an ObjectKey for IPersonnelSettings with the id 1 and stores what FindObject returns in _personnelSettings. The parameterized constructor then assigns EncryptedPINValue. The repetition is small, but any further constructor has to remember the call, and forgetting it leaves _personnelSettings null without any complaint from the compiler. A reader also has to leave the constructors to learn what initializing means here.

I want the parameterless constructor to own the lookup and the string constructor to chain to it with this(). The language then guarantees the shared setup runs first, and Initialize has nothing left to do, so it goes. Chaining while keeping the helper would remove the repeated call but leave a private method with a single caller, which is indirection without benefit. Going the other way, with the parameterless constructor passing an empty string to the other one, would add an EncryptedPINValue assignment that does not happen there today, so I rule that out.

Take new PINCredential("1234"). Today it runs Initialize, which performs one FindObject call, and then sets EncryptedPINValue to "1234". Afterwards this() performs that same single call, and the body then sets the same value. For new PINCredential() there is one lookup and no assignment, both before and after. Because the order holds, an exception thrown by FindObject still surfaces before the PIN is touched.

Both constructor signatures stay as they are, so code that creates these objects needs no adjustment. The summary on the parameterless constructor should say that it loads the personnel settings, since that description otherwise disappears along with the helper. A test would need a way to stand in for ClientServerConnection.Instance, which I still have to check; given that, it should pin down exactly one lookup per construction for each constructor, made before the PIN is assigned.

@@ -20,10 +20,12 @@
 
 		/// <summary>
 		/// Default constructor.
+		/// Loads the personnel settings object.
 		/// </summary>
 		public PINCredential()
 		{
-			this.Initialize();
+			ObjectKey personnelSettingsObjectKey = new ObjectKey(typeof(IPersonnelSettings), 1);
+			this._personnelSettings = (IPersonnelSettings)ClientServerConnection.Instance.FindObject(personnelSettingsObjectKey, true);
 		}
 
 		/// <summary>
@@ -32,8 +34,8 @@
 		/// </summary>
 		/// <param name="encryptedPINValue">An encyrpted PIN string.</param>
 		public PINCredential(string encryptedPINValue)
+			: this()
 		{
-			this.Initialize();
 			this.EncryptedPINValue = encryptedPINValue;
 		}
 		#endregion
@@ -99,15 +101,6 @@
 			return encryptedPINValue;
 		}
 
-    /// <summary>
-    /// Initializes the instance by loading the personnel settings object.
-    /// </summary>
-    private void Initialize()
-    {
-      ObjectKey personnelSettingsObjectKey = new ObjectKey(typeof(IPersonnelSettings), 1);
-      this._personnelSettings = (IPersonnelSettings)ClientServerConnection.Instance.FindObject(personnelSettingsObjectKey, true);
-    }
-
 		#endregion
 
 	}
